When a player picks which save to keep, the confirmation only shows a fixed warning sentence. It never says which progress is about to be destroyed, so a player who misreads the two columns or presses the wrong button gets no second chance to notice before an overwrite.

The confirmation for either button should still show today's warning. Below it, it should show how quest map, quest stage and last login change, from the side being overwritten to the side being kept, with a value that is the same on both sides shown once. If the comparison has not loaded yet, the confirmation should read exactly as it does now.

The two data buttons are the point where the player makes the decision this dialog exists for. Each one plays the button sound, builds the arguments for a warning dialog and shows it. The third argument is the body text, and today it is a plain lookup of one master text: DESCRIPTION_OVERWRITEFACEBOOKDATA for the device button and DESCRIPTION_OVERWRITEDEVICEDATA for the Facebook button. Nothing about the actual saves reaches that argument.

The cause is that nothing about the saves is kept once the columns are filled. The response handler resolves the stage name and the map name for each side, writes them into the labels and drops everything when it returns. By the time a button is pressed, the only trace of the comparison is the label text itself. The confirmation therefore has nothing to draw on except a fixed key.

The warning could read the labels back at click time, which would need no new state. I don't want that, because the labels hold whatever the prefab has in them until the response arrives. An early press could then quote placeholder text as if it were a real save. Keeping a small record per side, null until the response fills it, makes "not known yet" distinguishable from "known".

The record needs only three texts: map, stage and last login. These describe how far a save has got and how recently it was used, which is what a player weighs before overwriting. I leave out the user ids and registration times. They identify the account more than the progress, and an arrow between two user ids would suggest that the overwrite changes the id, which I can't claim from this code.

I want the remembered texts to be the same strings the columns show, so that the confirmation can never disagree with the table behind it. The two quest lookups are already the same sequence written twice: stage text, map record through map_type, map text. One private method can do that sequence for either side, write the two labels and return the record. That keeps one place where names are resolved, and the order in which labels are written stays as it is: the stage label is set before the map record is looked up.

The stage record itself is still found in the response handler and passed in. The type of the s member isn't stated in these lines, and passing the record avoids guessing it. The same goes for the l member: the handler already calls ToString on it for the label, so the record takes that string and never compares times. It follows that the new text says how the two sides differ but doesn't say which one is newer.

Direction matters more than anything else here, because swapping the sides would produce a confident but wrong warning. I take it from the description keys. The device button warns that Facebook data is overwritten, so the Facebook side is lost and the device side is kept. The Facebook button is the reverse. Whether the numeric argument of the set request and the recorded result agree with that reading still has to be checked separately. I leave both alone, since ApiConnection branches on all three ResultType values and must keep getting what it gets today.

The wording is a constraint too. All visible sentences come from the master text table, and I can't assume that keys exist for labels such as "last login" or "will be lost". Hard-coding words would put untranslated text in front of some players. So the added part consists of values and an ASCII arrow: the lost value, then " -> ", then the kept value. The arrow uses characters that any font in the game is likely to have, and the warning sentence above it already says what is being overwritten.

Take a Facebook save on map "Forest", stage "Stage 8", last login shown as "2017-04-20", and a device save on "Forest", "Stage 3", "2017-05-01". Pressing the device button today shows only the text behind DESCRIPTION_OVERWRITEFACEBOOKDATA. With the new lines the same text comes first, then an empty line, then "Forest", then "Stage 8 -> Stage 3", then "2017-04-20 -> 2017-05-01". A player who meant to keep stage 8 sees the step backwards before pressing OK.

Pressing the Facebook button with the same two saves gives the text behind DESCRIPTION_OVERWRITEDEVICEDATA followed by "Forest", "Stage 3 -> Stage 8" and "2017-05-01 -> 2017-04-20". The map appears once in both cases because it is equal on both sides. Writing "Forest -> Forest" would make the player look for a difference that isn't there. If all three values match, the body lists three plain values, which is a fair picture of an overwrite that changes nothing the player can see.

The early press is the main edge case. Until the response has been handled, both records are null, and the body falls back to the description alone, exactly today's text. I considered ignoring the button until the data is there, but that would take away something a player can do now, and if the request never completes they could no longer choose either side. The same fallback covers the case where the Facebook side has been filled and the lookup for the device side throws: one null record is enough to drop the extra lines. A confirmation that is already open when the response arrives keeps the plain text, because the body is built at the press.

Some things stay as they are on purpose. The two button captions, the final true argument, the sound, the animation type and the hide callbacks are unchanged, so only the body text differs for the warning dialog. I also keep each ShowDialog call in its own click method instead of folding both into a shared one. The only shared part is the body text, and merging more would hide which callback belongs to which button. The file's opening comment describes the confirmation, so it should mention the added lines too.

One thing to check outside this code is the layout of the warning dialog. The body grows by an empty line and three lines, and long map or stage names make those lines wide. Probably the text area has room or wraps, but I want to look at it with the longest names in the master data before calling this finished.

A test should pin down the body text for each button with saves that differ in stage, asserting the order of lost and kept, since a swap there is the mistake that would do harm. It should also cover equal values appearing once with no arrow, and a press before the response giving exactly the master text with no trailing newline. Finally, the four quest labels should show the same names as before for the same response, because their code moves into the shared method.

@@ -3,8 +3,10 @@
  * account and lets the player choose which one overwrites the other. Start creates the Result and
  * requests the Facebook-linked data. The response fills two columns with user id, registration
  * time, last login, and quest stage and map names from master data. Each data button asks for
- * confirmation in a WarningDialog. On OK it sends a set request that differs only in its numeric
- * argument, and its completion records the choice and hides the dialog. Closing records Cancel.
+ * confirmation in a WarningDialog, which also lists how map, stage and last login change from the
+ * overwritten side to the kept side once the response has arrived. On OK it sends a set request
+ * that differs only in its numeric argument, and its completion records the choice and hides the
+ * dialog. Closing records Cancel.
  */
 using NetworkHelper;
 using UnityEngine;
@@ -27,6 +29,25 @@
 		OverWriteDeviceData
 	}
 
+	/// <summary>
+	/// The texts that tell the player how far one side has got, exactly as its column shows them.
+	/// </summary>
+	private class Progress
+	{
+		public readonly string questMap;
+
+		public readonly string questStage;
+
+		public readonly string lastLoginTime;
+
+		public Progress(string questMap, string questStage, string lastLoginTime)
+		{
+			this.questMap = questMap;
+			this.questStage = questStage;
+			this.lastLoginTime = lastLoginTime;
+		}
+	}
+
 	[SerializeField]
 	private Text nowQuestStageText;
 
@@ -56,6 +77,12 @@
 
 	[SerializeField]
 	private Text fbUserId;
+
+	// What the Facebook column shows. Null until the response has filled it.
+	private Progress facebookProgress;
+
+	// What the current-device column shows. Null until the response has filled it.
+	private Progress deviceProgress;
 
 	private Result GetResult()
 	{
@@ -96,26 +123,48 @@
 		// The stage record is needed first because its map_type selects the map record whose
 		// text_id names the map.
 		MasterQuestStageRecord masterQuestStageRecord = PlayerData.Instance.GetMasterDataManager().GetMasterQuestStageTable().Find(result.f.s);
-		facebookQuestStageText.text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText(masterQuestStageRecord.text_id);
-		int text_id = PlayerData.Instance.GetMasterDataManager().GetMasterQuestMapTable().Find(masterQuestStageRecord.map_type).text_id;
-		facebookQuestMapText.text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText(text_id);
+		facebookProgress = ShowQuestProgress(masterQuestStageRecord, facebookQuestStageText, facebookQuestMapText, result.f.l.ToString());
 		MasterQuestStageRecord masterQuestStageRecord2 = PlayerData.Instance.GetMasterDataManager().GetMasterQuestStageTable().Find(result.p.s);
-		nowQuestStageText.text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText(masterQuestStageRecord2.text_id);
-		int text_id2 = PlayerData.Instance.GetMasterDataManager().GetMasterQuestMapTable().Find(masterQuestStageRecord2.map_type).text_id;
-		nowQuestMapText.text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText(text_id2);
-	}
-
+		deviceProgress = ShowQuestProgress(masterQuestStageRecord2, nowQuestStageText, nowQuestMapText, result.p.l.ToString());
+	}
+
+	/// <summary>
+	/// Writes the stage and map names of one side into its column and returns the shown texts, so
+	/// that the confirmation repeats the same names the player has just compared.
+	/// </summary>
+	private Progress ShowQuestProgress(MasterQuestStageRecord stageRecord, Text stageText, Text mapText, string lastLoginTime)
+	{
+		string questStage = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText(stageRecord.text_id);
+		stageText.text = questStage;
+		int text_id = PlayerData.Instance.GetMasterDataManager().GetMasterQuestMapTable().Find(stageRecord.map_type).text_id;
+		string questMap = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText(text_id);
+		mapText.text = questMap;
+		return new Progress(questMap, questStage, lastLoginTime);
+	}
+
+	/// <summary>
+	/// Asks before the device data replaces the Facebook data, showing the Facebook progress that
+	/// would be lost.
+	/// </summary>
 	public void OnClickTerminalData()
 	{
 		AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
-		WarningDialog.Args args = new WarningDialog.Args(PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("BUTTON_SAVEDEVICEDATA"), PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("BUTTON_RETURNTOPREVIOUS"), PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("DESCRIPTION_OVERWRITEFACEBOOKDATA"), true);
+		// The device data is kept here, so the Facebook side is the one that is lost.
+		string description = CreateConfirmationText("DESCRIPTION_OVERWRITEFACEBOOKDATA", facebookProgress, deviceProgress);
+		WarningDialog.Args args = new WarningDialog.Args(PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("BUTTON_SAVEDEVICEDATA"), PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("BUTTON_RETURNTOPREVIOUS"), description, true);
 		WarningDialog.ShowDialog(base.transform, OnHideTerminalDataWarningDialog, args, DialogAnimeType.Scaling);
 	}
 
+	/// <summary>
+	/// Asks before the Facebook data replaces the device data, showing the device progress that
+	/// would be lost.
+	/// </summary>
 	public void OnClickFacebookData()
 	{
 		AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
-		WarningDialog.Args args = new WarningDialog.Args(PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("BUTTON_DOWNLOADFACEBOOKDATA"), PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("BUTTON_RETURNTOPREVIOUS"), PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("DESCRIPTION_OVERWRITEDEVICEDATA"), true);
+		// The Facebook data is kept here, so the device side is the one that is lost.
+		string description = CreateConfirmationText("DESCRIPTION_OVERWRITEDEVICEDATA", deviceProgress, facebookProgress);
+		WarningDialog.Args args = new WarningDialog.Args(PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("BUTTON_DOWNLOADFACEBOOKDATA"), PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("BUTTON_RETURNTOPREVIOUS"), description, true);
 		WarningDialog.ShowDialog(base.transform, OnHideFacebookDataWarningDialog, args, DialogAnimeType.Scaling);
 	}
 
@@ -181,6 +230,42 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Returns the warning from master data, followed by one line each for map, stage and last
+	/// login that shows what the overwrite changes.
+	/// </summary>
+	private string CreateConfirmationText(string descriptionKey, Progress lost, Progress kept)
+	{
+		string description = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText(descriptionKey);
+		// The buttons can be pressed before the response has filled both columns. There is nothing
+		// to compare then, so the warning stands alone.
+		if (lost == null || kept == null)
+		{
+			return description;
+		}
+		string[] changes = new string[3]
+		{
+			FormatChange(lost.questMap, kept.questMap),
+			FormatChange(lost.questStage, kept.questStage),
+			FormatChange(lost.lastLoginTime, kept.lastLoginTime)
+		};
+		return description + "\n\n" + string.Join("\n", changes);
+	}
+
+	/// <summary>
+	/// Puts the lost value before the kept one. A value that both sides share is written once, so
+	/// an arrow always marks a real difference.
+	/// </summary>
+	private static string FormatChange(string lost, string kept)
+	{
+		if (lost == kept)
+		{
+			return kept;
+		}
+		// Only values and an arrow, because fixed words here would bypass the master texts.
+		return lost + " -> " + kept;
+	}
+
 	public static void ShowDialog(Transform _parent, OnDialogHide _onHide)
 	{
 		InheritingDialog dialog = ShowDialog<InheritingDialog>("Prefabs/UI/InheritingDialog", _parent, _onHide, DialogAnimeType.Scaling);
